When a page opens with no remembered entry, it always selects the last item in its data list. That item is not necessarily the last one in the grid, and some pages would rather open on the first cell or with nothing selected. Each page should be able to choose this starting selection in the inspector. Pages that make no choice must behave exactly as they do today.

Today `SelectLastEntry` handles a null `LastEntry` in one fixed way. If `Data` has any items, it stores `Data[Data.Count - 1]` in `LastEntry` and selects it. The comment above that branch admits the weakness: the last item in the list is not always the entry with the highest `Position`. The class already has `GetLastEntryByPos` and `GetFirstEntry`, which look for those entries, but no page can pick either of them as its starting selection. A page whose entries are stored out of grid order therefore opens on whatever entry happens to be last in the list.

I want this to be a per-page setting in the inspector, next to `gridSize`. The alternative is making `SelectLastEntry` virtual and letting each subclass override it. That would push the same small choice into every controller, and it would ignore the lookup helpers that already exist here. So I am adding a serialized enum field with four values: `LastInList`, `HighestPosition`, `LowestPosition` and `None`. A small helper maps each value except `None` onto the existing lookups. The enum is declared at file level rather than inside the generic class. Nested inside the class it would become a generic type, and Unity's inspector handles that poorly.

The default is `LastInList`, so existing scenes keep their behaviour. For that value the helper calls `GetLastEntryInList`. That method returns `default` for an empty list, which matches the old guard, because an empty `Data` also left `LastEntry` null before. `None` returns `default`, so `SelectEntry` does nothing and no cell is highlighted. `LastEntry` also stays null, so the choice is made again on each `ShowUI` until a subclass records a real selection. `HighestPosition` goes through `GetLastEntryByPos`, which never picks an entry with a negative position. If every position is negative, nothing is selected. `LowestPosition` goes through `GetFirstEntry`, which ignores entries at or beyond `gridSize`. With `gridSize` at zero it finds nothing at position zero or above, and `SelectEntry` selects nothing anyway, which fits the rule that zero turns off selection.

For example, take entries stored with positions 4, 7, 2 and `gridSize` 10. The current code selects the entry at 2, because it is last in the list. With `HighestPosition` the page selects 7 instead. With `LowestPosition` it selects 2, and with `LastInList` it still selects 2. For positions 3, 1, 1, `LowestPosition` picks the first entry at 1, because the tie-break in `GetFirstEntry` keeps the earliest match. An entry at position 12 is never chosen by `LowestPosition` when `gridSize` is 10.

The two derived controllers only override `PrepareUI`, `CleanupUI`, `SetDescription` and `HandleDescriptionRequest`, and they call the lookup helpers. None of those are touched. The comment in `SelectLastEntry` has to describe the new rule. Tests should check that an empty `Data` selects nothing in every mode. They should also check that an already remembered `LastEntry` is never replaced, and that each mode picks the expected entry for the 4, 7, 2 list.

@@ -6,6 +6,17 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Entry that a page selects on ShowUI when no entry has been remembered yet.
+/// </summary>
+public enum DefaultSelection
+{
+    LastInList,
+    HighestPosition,
+    LowestPosition,
+    None
+}
 
 public abstract class PageController<TEntry, TCellUI, TUI> : MonoBehaviour
     where TEntry : Entry
@@ -18,6 +29,10 @@
     /// off selection.
     /// </summary>
     [SerializeField] protected int gridSize = 10;
+    /// <summary>
+    /// Entry used by SelectLastEntry while LastEntry is unset. LastInList takes the last item in Data.
+    /// </summary>
+    [SerializeField] protected DefaultSelection defaultSelection = DefaultSelection.LastInList;
     protected abstract List<TEntry> Data { get; }
     public TEntry SelectedEntry { get; protected set; }
     protected TEntry LastEntry { get; set; }
@@ -66,14 +81,29 @@
 
     protected void SelectLastEntry()
     {
-        // With no remembered entry, the last item in Data is used, which is not always the entry
-        // with the highest Position.
-        if (LastEntry == null && Data.Count > 0)
+        // With no remembered entry, defaultSelection decides which entry is used. LastInList takes
+        // the last item in Data, which is not always the entry with the highest Position.
+        if (LastEntry == null)
         {
-            LastEntry = Data[Data.Count - 1];    
+            LastEntry = GetDefaultEntry();
         }
 
         SelectEntry(LastEntry);
+    }
+
+    protected TEntry GetDefaultEntry()
+    {
+        switch (defaultSelection)
+        {
+            case DefaultSelection.HighestPosition:
+                return GetLastEntryByPos();
+            case DefaultSelection.LowestPosition:
+                return GetFirstEntry();
+            case DefaultSelection.None:
+                return default;
+            default:
+                return GetLastEntryInList();
+        }
     }
 
     protected TEntry GetFirstEntry()
